Building a growth board grid row takes more steps than it needs for two columns: required item totals and the display start date. Each repeats lookups and assigns in more than one place. Simplify both so the rules read directly, with identical resulting values.

Two columns are handled in a roundabout way. For the required items, the loop checks `need_item` with `ContainsKey`, adds a zero entry when the id is new, and then uses `+=`, which reads and writes the entry again. The zero exists only so that the addition has something to start from. For the start date, the `display_start_date` column is looked up by its string key once for the emptiness test and again for the cast, and the property is assigned in two separate branches although only the value differs.

For the totals I use `TryGetValue`, because it leaves the out variable at 0 when the id is absent, which is exactly the starting value the placeholder supplies. One read and one write then cover both the new and the repeated id. I declare the variable on its own line rather than inline, so the code does not depend on a newer language version. For the date, I hold the column value in a local and choose the result with a conditional expression. The string test still comes first, so the `DateTime` cast only happens for a non-empty value.

With item 5 listed with counts 2 and 3, the present lines store 0, then 2, then 5. The new ones store 2, then 5, so the total is the same. An empty start date gives the current local time plus one day both before and after, and a filled one gives the converted date. Reading the column once should be equivalent, since the indexer is probably a plain lookup.

The panel controller compares `display_start_date` with the current time, and the item check walks `need_item`, so neither the property types nor the values may move. A test should pin down a single item, a repeated id, two different ids, and both an empty and a filled start date, allowing a small tolerance around the one-day fallback.

@@ -38,11 +38,9 @@
             {
                 var itemData = item as AppData;
                 var keyItemId = (int)itemData["item_id"];
-                if (!this.need_item.ContainsKey(keyItemId))
-                {
-                    this.need_item.Add(keyItemId, 0);
-                }
-                this.need_item[keyItemId] += (int)itemData["item_count"];
+                int currentCount;
+                this.need_item.TryGetValue(keyItemId, out currentCount);
+                this.need_item[keyItemId] = currentCount + (int)itemData["item_count"];
             }
         }
 
@@ -55,14 +53,10 @@
         // The column is first tested as a string, then cast to DateTime only when it is not empty.
         // With no date, display_start_date becomes local now plus one day, which places it after
         // the moment the data was loaded.
-        if (string.IsNullOrEmpty((string)appData["display_start_date"]))
-        {
-            this.display_start_date = DateTime.Now.AddDays(1);
-        }
-        else
-        {
-            this.display_start_date = (DateTime)appData["display_start_date"];
-        }
+        var displayStartDate = appData["display_start_date"];
+        this.display_start_date = string.IsNullOrEmpty((string)displayStartDate)
+            ? DateTime.Now.AddDays(1)
+            : (DateTime)displayStartDate;
     }
 
 
